When a trigger reports detected changes, the notification message is optional, but a blank one is currently treated as a real message. An empty string, or text made only of spaces and line breaks, passes through the conversion between the internal result and the RPC DTO and arrives as a message that is present, so a recipient can be notified with nothing to read. In both directions, a blank message should count as no message at all. Any message with visible text must arrive exactly as written, including its surrounding whitespace. Detected changes must still be reported as detected changes.

The changes-detected outcome carries an optional message, and the two sides express "no message" differently. The model holds an optional value that can be empty, while the DTO holds a field that is null. The present conversion maps exactly those two states onto each other: DefaultValue(null) turns an empty optional into null on the way out, and SomeIfNotNull turns null back into an empty optional on the way in. For a message that is truly absent, that works.

The gap is that null is the only thing recognised as absence. SomeIfNotNull asks whether the reference is null and nothing more, so a string of length zero is a present value. The outgoing side has the same blind spot: DefaultValue(null) only supplies its fallback when the optional is empty, so an optional holding blank text hands that text to NotificationMessageRaw untouched. Neither direction ever looks at the content.

Take a DTO whose NotificationMessageRaw is "". Today ToModel builds a changes-detected result whose optional message is present and holds "". With the new lines the blank text becomes null first, SomeIfNotNull sees null, and the result holds an empty optional. The outgoing case is the same with, say, a model message of " \r\n": today the DTO field is " \r\n", and afterwards it is null, just as if the trigger had supplied no message.

This matters because whoever reads the result can only branch on presence. Code that handles a missing message, probably by using a default text or sending none, is never reached when the optional claims to hold something. I still have to check what the notification side does with an empty optional, but that state already occurs today whenever the field is null, so I am not introducing a new one. Blank text simply joins a path that already exists.

I want the rule in both directions rather than only one. These conversions serve the hosted executor messages, where an execution result is turned into a DTO on one end and back into a model on the other. The two ends may not always run the same build, so fixing only ToDto would leave a server exposed to blank text from an older sender, and fixing only ToModel would leave blank text on the wire for an older receiver. With both covered, either end is enough on its own.

The rule itself belongs in one small private method, NotificationMessageOrNull, which both cases call. It returns null for blank text and the original string otherwise. Null is a convenient common result because it is already what the DTO field uses for absence and already what SomeIfNotNull understands, so the two existing conversions stay in place and only their input or output is passed through the check. Writing the test out twice would invite the two directions to drift apart.

I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. A message produced by a script or a template can easily end up as a lone line break when its variable parts are empty, and that is no more readable than an empty string. The method also accepts null, so the genuinely absent message needs no separate branch: null in, null out, the same result as now. An optional that somehow wraps null also still ends up as a null field.

What I deliberately avoid is trimming. The field is called NotificationMessageRaw, which tells me the text is meant to travel as written, and leading spaces or a trailing line break may be part of its layout. So "  3 new files\r\n" must come out of either direction as "  3 new files\r\n", character for character. Whitespace only decides whether there is a message; it never alters one that exists. Returning the received string itself guarantees that.

The outcome must not shift either. A blank message does not mean that nothing changed, so the result stays a changes-detected one and merely loses the empty text. The DTO contract keeps its shape, since null is already a legal value of the field. The one thing a caller can notice is that a model with blank text no longer survives a round trip unchanged: it comes back with an empty optional. That is the intended difference, so the documentation of both methods should state it, along with the descriptive comment at the top and the comments beside the two conversions.

Tests should pin each direction separately, because a round trip alone would pass even if only one side applied the rule. For both ToDto and ToModel I would cover a missing message, "", " \r\n", an ordinary text, and a text with whitespace around it. The first three should give null or an empty optional, and the last two the identical string. Each of them should also assert that the result is still the changes-detected case.

@@ -4,6 +4,9 @@
  * optional notification message, and execution failed with an exception. Exceptions are converted
  * by ExceptionDtoBuilder. Either direction throws NotImplementedException for a value that matches
  * none of the three cases.
+ *
+ * A notification message that is empty or only whitespace counts as no message in both directions.
+ * Any other message is passed on exactly as it was written.
  */
 using Morph.AgentContracts.RPCModels.Triggers;
 using Morph.FSContracts;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Transforms <see cref="Morph.Server.FSLogic.Models.Triggers.TriggerExecutionResult"/> to <see cref="Morph.AgentContracts.RPCModels.Triggers.TriggerExecutionResultDto"/>
     /// </summary>
+    /// <remarks>
+    /// A blank notification message is written to the DTO as null, the same as a missing one.
+    /// The result is still reported as detected changes.
+    /// </remarks>
     /// <param name="model">The model to transform</param>
     /// <returns>The transformed model</returns>
     /// <exception cref="ArgumentNullException">Thrown when the model is null</exception>
@@ -42,10 +49,14 @@
             case TriggerExecutionResult.ChangesDetected changesDetected:
             {
                 // The model holds the message as an optional value. DefaultValue(null) supplies
-                // null as the fallback, so the DTO field is null when no message is present.
+                // null as the fallback when no message is present. A message that is present but
+                // blank is reduced to null as well, so the DTO field is either null or readable.
+                var notificationMessage = NotificationMessageOrNull(
+                    changesDetected.notificationMessageRaw.DefaultValue(null));
+
                 return new TriggerExecutionResultDto.ChangesDetected
                 {
-                    NotificationMessageRaw = changesDetected.notificationMessageRaw.DefaultValue(null)
+                    NotificationMessageRaw = notificationMessage
                 };
             }
 
@@ -66,6 +77,10 @@
     /// <summary>
     /// Transforms <see cref="Morph.AgentContracts.RPCModels.Triggers.TriggerExecutionResultDto"/> to <see cref="Morph.Server.FSLogic.Models.Triggers.TriggerExecutionResult"/>
     /// </summary>
+    /// <remarks>
+    /// A blank notification message in the DTO becomes an empty optional value, the same as a null one.
+    /// The result is still reported as detected changes.
+    /// </remarks>
     /// <param name="dto">The model to transform</param>
     /// <returns>The transformed model</returns>
     /// <exception cref="ArgumentNullException">Thrown when the DTO is null</exception>
@@ -83,9 +98,12 @@
             case TriggerExecutionResultDto.NoChangesDetected: return TriggerExecutionResult.NoChangesDetected;
             case TriggerExecutionResultDto.ChangesDetected changesDetected:
             {
-                // SomeIfNotNull turns a null NotificationMessageRaw back into an empty optional
-                // value, so a missing message survives the trip from model to DTO and back.
-                return TriggerExecutionResult.NewChangesDetected(changesDetected.NotificationMessageRaw.SomeIfNotNull());
+                // The sender may still put blank text into the DTO, so it is reduced to null here too.
+                var notificationMessage = NotificationMessageOrNull(changesDetected.NotificationMessageRaw);
+
+                // SomeIfNotNull turns null back into an empty optional value, so a missing message
+                // survives the trip from model to DTO and back.
+                return TriggerExecutionResult.NewChangesDetected(notificationMessage.SomeIfNotNull());
             }
             case TriggerExecutionResultDto.ExecutionFailed executionFailed:
             {
@@ -98,4 +116,20 @@
         // Reached for any DTO subtype other than the three handled above.
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reduces a notification message without any visible text to null, which stands for "no message"
+    /// </summary>
+    /// <param name="notificationMessageRaw">The message as received, may be null</param>
+    /// <returns>The unchanged message, or null when it is null, empty or only whitespace</returns>
+    private static string NotificationMessageOrNull(string notificationMessageRaw)
+    {
+        if (string.IsNullOrWhiteSpace(notificationMessageRaw))
+        {
+            return null;
+        }
+
+        // The message is raw text, so whitespace around visible text is kept and not trimmed.
+        return notificationMessageRaw;
+    }
 }
